When all 32 message posts on a map are taken and none lies near a new message, the message is silently dropped, so a freshly written message may never show up. A new message should replace the post farthest from it, with the old dropping behaviour still available.

AddMessage scans the slots in order. The first free slot takes the message. An existing post closer than 1000 units that comes before any free slot is replaced on a coin toss, and in either case the scan stops there. If the loop runs to the end, every slot was in use and no post was near, and the method just returns. In a crowded map that means new messages vanish without a trace, while posts on the far side of the map, which matter least to someone at the new location, stay forever. Each map load only requests 31 messages, so the pool can be full as soon as one more post arrives.

The loop already works out the distance to each existing post, so I can keep track of the farthest one as it goes. Reaching the end of the loop already means the pool is full and nothing is near, so the fallback belongs right after the loop. I pick the farthest post rather than a random one. The distance is already in hand, and replacing the most remote post keeps the neighbourhood the player is looking at as it is. I also add a public bool, replaceFarthestWhenFull, that defaults to true. Code that relies on the old behaviour can turn it off and get the drop back. The existing creation of the manager in the game session does not touch it, so that caller gets the new behaviour.

Nothing else changes. A free slot still wins if no near post comes before it, the near-post coin toss still returns early, and type 0 messages are still filtered by AllowMessage before any of this runs. When the loop finishes, every post has been visited and the pool has 32 slots, so farthest is always set. The farthest > -1 check only guards against an empty array. Ties keep the first slot, because the comparison is strictly greater.

Take a full pool with posts at (1500,0) and (4000,0) among others, all farther than 1000 from a new message at (0,0). Today the message is dropped. With the change, the post at (4000,0) is re-initialised with the new message. A test should check that case, check that the flag set to false still drops the message, and check that a near post still stops the scan.

@@ -22,6 +22,9 @@
         private bool isGettingMessages;
         private int map;
         private float messageFrame = 1.0f;
+        // When every slot is taken and no post is near, the post farthest from the new message is
+        // replaced. Set false to drop the message instead.
+        public bool replaceFarthestWhenFull = true;
 
         public MessagePostMgr()
         {
@@ -56,19 +59,33 @@
 
             // Slots are scanned in order. The first free slot takes the message, but an existing
             // post within 1000 units met earlier is replaced on a coin toss, and otherwise the
-            // message is dropped. With all slots full and none near, nothing is added.
+            // message is dropped. With all slots full and none near, the farthest post is replaced
+            // if replaceFarthestWhenFull is set, and otherwise nothing is added.
+            int farthest = -1;
+            float farthestDist = -1f;
             for (int a = 0; a < messagePost.Length; a++)
+            {
                 if (!messagePost[a].exists)
                 {
                     messagePost[a].Init(loc, wordCount, face, type, wordBuffer);
                     return;
                 }
-                else if (Vector2.Distance(messagePost[a].loc, loc) < 1000)
+                float dist = Vector2.Distance(messagePost[a].loc, loc);
+                if (dist < 1000)
                 {
                     if (Rand.CoinToss(0.5f))
                         messagePost[a].Init(loc, wordCount, face, type, wordBuffer);
                     return;
                 }
+                if (dist > farthestDist)
+                {
+                    farthestDist = dist;
+                    farthest = a;
+                }
+            }
+
+            if (replaceFarthestWhenFull && farthest > -1)
+                messagePost[farthest].Init(loc, wordCount, face, type, wordBuffer);
         }
 
         public void OnMapLoad(int newMap)
